When one of the subscription checks in the event provider tests fails, xUnit reports only the single value that differed, such as an unexpected cookie list or lookup count. The rest of the component's bookkeeping at that moment is not reported: how many times the connection point was looked up, whether it is still referenced, and which cookies are advised. Nor is anything reported about how that state changed over the earlier steps. The tests should write this state to the test output at each meaningful step, so a failure can be diagnosed from the run's output alone. No assertion may be loosened.

The tests drive the provider through sequences of add and remove calls, then assert on three pieces of component state: `Finds`, `PointReferences` and `Cookies`. The first test is a chain of about a dozen steps whose later asserts depend on everything before them. For example, cookies continue at 4 only because three sinks came earlier and the stub never resets its counter. When one assert in that chain fails, the message names only the value it compared. A wrong `Cookies` list after the second remove says nothing about whether `Finds` was already wrong or whether the point had been released too early. The state that led to the failure is gone.

xUnit has a built-in way to keep that context. It passes an `ITestOutputHelper` to a test class constructor that asks for one, and it attaches whatever is written there to the test's result. The class already gets a fresh instance per test, so taking the helper in the constructor fits the existing lifecycle. The class needs one more field, the constructor parameter, and an import of `Xunit.Abstractions`. That namespace comes with the xunit package the file already references.

I write one small private method that prints a step label followed by `Finds`, `PointReferences` and the cookies joined with commas. The alternative the code suggests is richer assert messages. `Assert.Equal` on collections takes no custom message, though, and each message would report only its own value again. A single snapshot line per step shows all three values together, which is what the chain needs. `string.Join` over the cookie sequence works whether `Cookies` is an array or a list of ints, since both asserts, against `new[] { 1, 2, 3 }` and `Assert.Empty`, treat it as a sequence.

The snapshots go where the state is about to be judged: just before each group of asserts, so the line is in the output even when the next assert throws. In the first test that means after the three adds, after each remove of `info`, after the last remove of `desc`, and after the re-add. In the second test one snapshot after the five adds records the cookie order that the comment relies on to map answer positions to sinks. In the third test a line before and a line after `provider.Dispose()` shows the two live cookies being torn down. The class's own `Dispose` also writes a line before disposing the provider, so any subscription a test leaves behind shows up in its output. That case matters, because the class comment warns that such a provider must be disposed rather than collected.

Take the first test after its three adds. Today nothing is printed, and if `Finds` came out as 2 the failure would read only that 1 was expected and 2 was found. With the new lines the output first shows "after three adds: Finds=2, PointReferences=…, Cookies=[1, 2, 3]", and that already tells me whether the extra lookup also disturbed the cookies. After the final remove of `desc`, a passing run prints "after last remove: Finds=1, PointReferences=0, Cookies=[]". After the re-add it prints "Finds=2" with "Cookies=[4]". The release-and-lookup-again story the comments describe becomes visible in the output.

Tracing adds no asserts and changes no existing check, order or argument, so every test verifies exactly what it did before. The only behavioural difference is the constructor signature. xUnit supplies the helper itself, and nothing else constructs this test class, so that is safe. Writing from the class's `Dispose` is probably fine because xUnit still collects output while it disposes the test class. If it were not, the line would be lost, but no check would change.

One edge case is an empty cookie list. `string.Join` gives an empty string, so the line reads "Cookies=[]", which is unambiguous. Another is `Trace` running before any add. `Finds` is 0 then, which the first test's comment relies on, and printing it costs no lookup because the property only reports the stub's counter.

Nothing outside this file needs to change. The tests should still pass exactly as before, and the output of each passing run should read as a step-by-step record of the subscription bookkeeping.

@@ -6,6 +6,7 @@
 using QuaveNia;
 using RfTagComponent;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Tests
 {
@@ -17,10 +18,22 @@
     {
         private readonly TagComponent component = new TagComponent();
         private readonly IIRfTagEvent_EventProvider provider;
+        private readonly ITestOutputHelper output;
 
-        public EventProviderTests()
+        public EventProviderTests(ITestOutputHelper output)
         {
+            this.output = output;
             provider = new IIRfTagEvent_EventProvider(component.Instance);
+        }
+
+        /// <summary>
+        /// Writes the component's lookup count, point references and advised cookies to the test
+        /// output, so a failing assert on the subscription bookkeeping shows the state behind it.
+        /// </summary>
+        private void Trace(string step)
+        {
+            output.WriteLine("{0}: Finds={1}, PointReferences={2}, Cookies=[{3}]",
+                step, component.Finds, component.PointReferences, string.Join(", ", component.Cookies));
         }
 
         /// <summary>
@@ -29,6 +42,7 @@
         /// </summary>
         public void Dispose()
         {
+            Trace("before test Dispose");
             provider.Dispose();
         }
 
@@ -50,27 +64,33 @@
             // description handler gets 3; all three adds share one lookup.
             provider.add_GetSystemInfo(info);
             provider.add_GetDataSourceDesc(desc);
+            Trace("after three adds");
             Assert.Equal(1, component.Finds);
             Assert.Equal(new[] { 1, 2, 3 }, component.Cookies);
 
             // Removing a handler held by two sinks unadvises the one with the lowest cookie first:
             // 1 goes and 2 stays.
             provider.remove_GetSystemInfo(info);
+            Trace("after first remove of info");
             Assert.Equal(new[] { 2, 3 }, component.Cookies);
             provider.remove_GetSystemInfo(info);
+            Trace("after second remove of info");
             // A third remove finds no sink left for info and changes nothing.
             provider.remove_GetSystemInfo(info);
+            Trace("after third remove of info");
             Assert.Equal(new[] { 3 }, component.Cookies);
             // The connection point stays referenced while any sink is advised.
             Assert.NotEqual(0, component.PointReferences);
 
             provider.remove_GetDataSourceDesc(desc);
+            Trace("after last remove");
             Assert.Empty(component.Cookies);
             Assert.Equal(0, component.PointReferences);
 
             // After the release, an add looks the point up again (Finds 2), and cookies continue
             // at 4 because the stub never resets nextCookie.
             provider.add_GetDataSourceDesc(desc);
+            Trace("after add following the release");
             Assert.Equal(2, component.Finds);
             Assert.Equal(new[] { 4 }, component.Cookies);
         }
@@ -86,6 +106,7 @@
             // The five adds give the sinks cookies 1 to 5 in this order, so the position of each
             // answer in Raise's result names the sink that gave it.
             provider.add_SetError((enumErrorCode code, object item, ref object value) => { value = "error " + (int) code; return true; });
+            Trace("after five adds");
 
             // Sinks without a delegate for the raised callback answer the default: null for the
             // string callbacks, false for the bool ones.
@@ -108,9 +129,11 @@
         {
             provider.add_GetSystemInfo((group, format) => "info");
             provider.add_SetDataSourceValue((item, value) => true);
+            Trace("before Dispose");
             // Dispose runs again in the test's own Dispose, so a second call has to leave the
             // component as it is.
             provider.Dispose();
+            Trace("after Dispose");
             Assert.Empty(component.Cookies);
             Assert.Equal(0, component.PointReferences);
         }
